The notices test promises the notices show only once, but it never closes the reward again, and it checks only one of the two notice panels at each step. It should prove the notices stay away afterwards and never overlap, so such regressions are caught.

ClosingTheRewardShowsTheNoticesOnce walks through CloseDaliyReward, CloseSysInfo and CloseSysInfo1 and ends by checking that m_bSysInfo is false. The "once" in its name rests entirely on that flag: nothing sends CloseDaliyReward a second time to see whether a notice comes back. Each step also looks at a single panel, so the state of the other one goes unchecked.

Two faults could therefore slip through. Suppose CloseSysInfo opened m_sysInfo1 but left m_sysInfo active: the present assertion sees only that m_sysInfo1 is active and passes, while checking the pair expects false for m_sysInfo, gets true and fails. Or suppose closing the reward ignored m_bSysInfo: the flag is still false after CloseSysInfo1, so the present test passes, whereas a second CloseDaliyReward would bring m_sysInfo back and fail the pair check.

I want one small helper, AssertNotices, that takes the expected state of both panels and compares each with GameRun.Active. Writing two assertions inline after every tap would also work, but the same two paths would be repeated five times and the sequence would be harder to read. A separate test for the second close would have to repeat the whole walk just to reach the cleared flag, so extending this one is simpler. Every existing check survives: the three panel assertions become part of the pair checks, and the m_bSysInfo assertion stays as it is.

The check straight after login, with both panels inactive, matters because otherwise a notice already open at that point would make the first step prove nothing. Taps run synchronously through SendMessage, so no Host.Frame is needed between a tap and its check. I infer from the flag and the test's name that Main consults m_bSysInfo when the reward closes, and that a repeated CloseDaliyReward is harmless; both probably hold, but they still have to be checked by running the test against Main.

@@ -17,6 +17,15 @@
     /// arg_ here is a full path resolved by Host.Find, not one relative to Main.
     /// </summary>
     static void Tap(string method_, string arg_ = null) { Host.Find("Main").SendMessage(method_, arg_ == null ? null : Host.Find(arg_)); }
+
+    /// <summary>
+    /// Checks both notice panels together, so that one left open beside the other is caught too.
+    /// </summary>
+    static void AssertNotices(bool first_, bool second_)
+    {
+        Assert.Equal(first_, GameRun.Active("Main/m_sysInfo"));
+        Assert.Equal(second_, GameRun.Active("Main/m_sysInfo1"));
+    }
 
     [Fact]
     public void TheCountdownFromTheLoginReplyReachingZeroAddsOneStamina()
@@ -57,15 +66,20 @@
     public void ClosingTheRewardShowsTheNoticesOnce()
     {
         GameRun.LoginToMain(m_server);
+        AssertNotices(false, false);
         // Closing the reward opens the first notice, closing that opens the second, and closing
         // the second clears m_bSysInfo.
         Tap("CloseDaliyReward");
-        Assert.True(GameRun.Active("Main/m_sysInfo"));
+        AssertNotices(true, false);
         Tap("CloseSysInfo");
-        Assert.True(GameRun.Active("Main/m_sysInfo1"));
+        AssertNotices(false, true);
         Tap("CloseSysInfo1");
-        Assert.False(GameRun.Active("Main/m_sysInfo1"));
+        AssertNotices(false, false);
         Assert.False(GlobalRef.s_ri.m_bSysInfo);
+
+        // With m_bSysInfo cleared, closing the reward again brings neither notice back.
+        Tap("CloseDaliyReward");
+        AssertNotices(false, false);
     }
 
     [Fact]
